The selcall dialog tests check saved values more thoroughly than they check what a reopened dialog shows. The reopened selcall data dialog is read in only six cells, two-tone timing in only one box, and the signal option table is never reopened. A field that saves correctly but loads wrongly goes unnoticed, and the next OK could then overwrite good data. We want every value edited in these three dialogs to be confirmed on reopening, and a check that a second OK in the selcall data dialog keeps what was saved earlier.

These tests follow a two-step pattern: edit a dialog and press OK, then open it again and look at what it shows. The second step is the weak one. In the selcall data case the reopened dialog fills an array of six strings: Call1, Type1, an encoder alias, an encoder code, a decoder code and a status call code. In the two-tone case a single decimal is read, from nudEncoderGroup. The signal option table stops at the image and never reopens anything.

That matters because saving and loading are probably separate code in each form. A save that puts a value in the right place says nothing about whether the load takes it from there. When the test reads back only part of what the dialog edits, the unread fields have half a test, and nothing in a passing run says which half is missing.

The two-tone test makes the gap easy to see with numbers. The image is compared with 200, 201, 202, 203, 204 and 205, so a mix-up on the save side is caught. Suppose the load side swaps the two encoder tones. Under the present lines the only value read is the encoder group, 205, and the test passes. With all six boxes read, the array comes back as 200, 201, 202, 204, 203, 205 and the comparison fails at the fourth entry.

The grid dialog has the same hole for its check boxes. None of the six cells read today is a check box. If the load forgets DecoderTable16, the present array still equals "5", "DTMF", "ALPHA", "1204", "555", "A3" and the test is green. Reading that cell as well gives "False" where "True" is expected. The same goes for ContactList, the row 0 encoder code, the decoder Type and the status call alias, which makes eleven cells in all.

I keep the existing Cell helper for the check boxes instead of adding another one. It is already what the array is built from, and it returns the displayed text of a cell. An ordinary two-state check box cell has a boolean as its formatted value, so its text is "True" or "False". If one of these columns were three-state the text would differ, but the tests set such cells to plain true, so two-state is probably right. A short comment beside the array says why "True" appears among the expected strings.

For the signal option table, the image checks cover ACK, OnceOnly and a LeadInDelay of 10 on the second table, plus ACK staying off on the first. The display needs the same two-sided check. A table dialog that always loads the second table would look fine if I opened only that one, so I go through both selections and record the acknowledgement box each time. The expected pair is false, then true.

Order inside that reopened dialog needs care. The table dialog is opened by a button on a dialog that is itself modal, so its watcher has to be armed before the button is pressed, once for each table. The press returns only after the inner answer closes the table dialog, which means the loop index still has the right value when the answer uses it. The loop ends on index 1, so the once-only flag and the delay left in their variables belong to the table that was edited.

I do not compare the once-only button and the delay for the first table. The nearby lines establish only that its ACK is off; what else it starts with is not something this test decides. Asserting a default here would tie the case to the starting image for no gain. The acknowledgement box alone is enough to tell the two tables apart.

The starting values of those variables should not be able to satisfy the assertions by themselves. A boolean array defaults to false, and false is exactly what the first table should show, so a read that never happened would pass unnoticed. I start the pair as true, false, the reverse of the expected result, with the once-only flag false and the delay at -1. Every assertion then depends on a real read.

Reading the fields back shows the load is right, but the harm of a bad load comes at the next OK. The selcall data dialog covers several grids at once, and pressing OK probably writes all of them, not only the cell that was touched. A user who opens the dialog to change one code and confirms it would then lose anything the form failed to load. That sequence deserves its own case, because it is the one in which data is actually destroyed.

So I add a case with two openings. The first sets a call number, a DecoderTable16 tick, an encoder code with its ContactList tick, a decoder code and type, and a status call code and alias. The second types only "4321" into encoder row 1 and presses OK. Afterwards the image must hold the new code and all the earlier values. If the load dropped the encoder tick, for example, the second OK would store false for ContactList on row 0, and the assertion on it would fail.

I considered comparing the whole byte image before and after an OK with no edits, since that would catch more. It also demands more than I can justify: the form might normalise bytes it writes without doing anything wrong, and a failure would name an offset, not a field. Checking named properties states the actual requirement and points straight at the one that was lost. The full byte comparison suits a cancelled dialog, where nothing at all may be written.

The second edit goes to a different row from the first encoder edit on purpose. Overwriting the same row would blur whether the old value was kept or merely replaced. I use "4321" because its digits are the same ones as in "1234", so the code set cannot be what makes the case fail. The comparison with the first row then also shows that the two rows do not leak into each other.

Two smaller things follow. The signal option test now covers more than writing, so its name takes the same ending as the two-tone test, which already reads back on reopening. The comment at the top says that most writes are read back; that becomes every edited field, with a sentence about the second OK. No existing check is loosened: the six strings and the 205 all remain inside the larger comparisons, and the image assertions for the signal table stay as they are.

@@ -3,9 +3,10 @@
  * selcall code, the user tone table, the status call prefix and two-tone timing. Each test arms a
  * Ui.OnDialog watcher, runs the main window's menu or toolbar handler that opens the dialog, and
  * in the answer edits controls and presses OK or Cancel. Writes are checked on the shared
- * ETPData.Instance image, and most are then read back from a reopened dialog. The grid helpers
- * select the tab page holding a grid before touching it. The last test checks that the TA model
- * turns the selcall commands off.
+ * ETPData.Instance image, and every edited field is then read back from a reopened dialog. One
+ * test edits the selcall data twice and checks that the second OK keeps the first edits. The grid
+ * helpers select the tab page holding a grid before touching it. The last test checks that the TA
+ * model turns the selcall commands off.
  */
 using System.Windows.Forms;
 using CylaTo;
@@ -94,22 +95,26 @@
             string[] shown = null;
             var reopened = Ui.OnDialog<FormSelcallData>(d =>
             {
+                // A ticked check box cell has the formatted value true, which reads as "True".
                 shown = new[] {
                     Cell(d, "dgvSelcall", 0, "Call1"), Cell(d, "dgvSelcall", 1, "Type1"),
-                    Cell(d, "dgvEncoder", 0, "Alias"), Cell(d, "dgvEncoder", 1, "Code"),
-                    Cell(d, "dgvDecoder", 2, "Code"), Cell(d, "dgvStatusCall", 0, "Code") };
+                    Cell(d, "dgvSelcall", 1, "DecoderTable16"),
+                    Cell(d, "dgvEncoder", 0, "Code"), Cell(d, "dgvEncoder", 0, "Alias"),
+                    Cell(d, "dgvEncoder", 1, "Code"), Cell(d, "dgvEncoder", 1, "ContactList"),
+                    Cell(d, "dgvDecoder", 2, "Code"), Cell(d, "dgvDecoder", 2, "Type"),
+                    Cell(d, "dgvStatusCall", 0, "Code"), Cell(d, "dgvStatusCall", 0, "Alias") };
                 d.Close();
             });
             // The toolbar Call button opens the same FormSelcallData dialog, so the reopen also
             // covers that path.
             Ui.Click(main, "toolStripButtonCall_Click");
             Assert.True(reopened());
-            Assert.Equal(new[] { "5", "DTMF", "ALPHA", "1204", "555", "A3" }, shown);
-            main.Close();
-        }
-
-        [Fact]
-        public void SignalOptionTableIsWritten()
+            Assert.Equal(new[] { "5", "DTMF", "True", "1234", "ALPHA", "1204", "True", "555", "3", "A3", "BUSY" }, shown);
+            main.Close();
+        }
+
+        [Fact]
+        public void SignalOptionTableIsWrittenAndShownOnReopen()
         {
             FormMain main = Ui.Main();
             var edited = Ui.OnDialog<FormSelcallData>(d =>
@@ -138,6 +143,76 @@
             Assert.Equal(10, table.LeadInDelay);
             // The first table keeps ACK off, so the edit reached only the chosen table.
             Assert.False(ETPData.Instance.SelcallOptions.Items[0].ACK);
+
+            // These start as the reverse of what is expected, so a read that never happens fails.
+            bool[] ack = { true, false };
+            bool onceOnly = false;
+            int leadInDelay = -1;
+            var reopened = Ui.OnDialog<FormSelcallData>(d =>
+            {
+                // Both tables are opened in turn. The loop ends on the edited one, so onceOnly and
+                // leadInDelay are left holding its values.
+                for (int i = 0; i < ack.Length; i++)
+                {
+                    Ui.Get<ComboBox>(d, "cbSignalOptionTable").SelectedIndex = i;
+                    Ui.OnDialog<FormSignalOptionTable>(s =>
+                    {
+                        ack[i] = Ui.Get<CheckBox>(s, "ckbAck").Checked;
+                        onceOnly = Ui.Get<RadioButton>(s, "rbOnceOnly").Checked;
+                        leadInDelay = Ui.Get<ComboBox>(s, "cbLeadInDelay").SelectedIndex;
+                        s.Close();
+                    });
+                    Ui.Get<Button>(d, "buttonSignalOptionTable").PerformClick();
+                }
+                d.Close();
+            });
+            Ui.Click(main, "MenuItemSelcallData_Click");
+            Assert.True(reopened());
+            Assert.Equal(new[] { false, true }, ack);
+            Assert.True(onceOnly);
+            Assert.Equal(10, leadInDelay);
+            main.Close();
+        }
+
+        [Fact]
+        public void SelcallDataSecondOkKeepsTheFirstEdits()
+        {
+            FormMain main = Ui.Main();
+            EtpData image = ETPData.Instance;
+            var first = Ui.OnDialog<FormSelcallData>(d =>
+            {
+                Type(Ui.Get<DataGridView>(d, "dgvSelcall"), 0, "Call1", "5");
+                Tick(Ui.Get<DataGridView>(d, "dgvSelcall"), 1, "DecoderTable16");
+                Type(Ui.Get<DataGridView>(d, "dgvEncoder"), 0, "Code", "1234");
+                Tick(Ui.Get<DataGridView>(d, "dgvEncoder"), 0, "ContactList");
+                Type(Ui.Get<DataGridView>(d, "dgvDecoder"), 2, "Code", "555");
+                Type(Ui.Get<DataGridView>(d, "dgvDecoder"), 2, "Type", "3");
+                Type(Ui.Get<DataGridView>(d, "dgvStatusCall"), 0, "Code", "A3");
+                Type(Ui.Get<DataGridView>(d, "dgvStatusCall"), 0, "Alias", "BUSY");
+                Ui.Get<Button>(d, "buttonOK").PerformClick();
+            });
+            Ui.Click(main, "MenuItemSelcallData_Click");
+            Assert.True(first());
+
+            // Only one other row is edited now. A field the dialog failed to load would be lost
+            // from the image by this OK.
+            var second = Ui.OnDialog<FormSelcallData>(d =>
+            {
+                Type(Ui.Get<DataGridView>(d, "dgvEncoder"), 1, "Code", "4321");
+                Ui.Get<Button>(d, "buttonOK").PerformClick();
+            });
+            Ui.Click(main, "MenuItemSelcallData_Click");
+            Assert.True(second());
+
+            Assert.Equal("4321", image.SelcallEncoders.Items[1].Code);
+            Assert.Equal(5, image.Selcalls.Selcall[0].Call1);
+            Assert.True(image.Selcalls.Selcall[1].DecoderTable16);
+            Assert.Equal("1234", image.SelcallEncoders.Items[0].Code);
+            Assert.True(image.SelcallEncoders.Items[0].ContactList);
+            Assert.Equal("555", image.SelcallDecoders.Items[2].Code);
+            Assert.Equal(3, image.SelcallDecoders.Items[2].Type);
+            Assert.Equal("A3", image.SelcallStatusCalls.Items[0].Code);
+            Assert.Equal("BUSY", image.SelcallStatusCalls.Items[0].Alias);
             main.Close();
         }
 
@@ -246,12 +321,19 @@
             Assert.Equal(new[] { 200, 201, 202, 203, 204, 205 }, new[] { timing.TwoToneDecoder1stTone, timing.TwoToneDecoder2ndTone,
                 timing.TwoToneDecoderGroup, timing.TwoToneEncoder1stTone, timing.TwoToneEncoder2ndTone, timing.TwoToneEncoderGroup });
 
-            decimal shown = 0;
-            var reopened = Ui.OnDialog<FormTwoToneTiming>(d => { shown = Ui.Get<NumericUpDown>(d, "nudEncoderGroup").Value; d.Close(); });
+            decimal[] shown = new decimal[names.Length];
+            var reopened = Ui.OnDialog<FormTwoToneTiming>(d =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    shown[i] = Ui.Get<NumericUpDown>(d, names[i]).Value;
+                }
+                d.Close();
+            });
             Ui.Click(main, "MenuItemTwoToneTiming_Click");
             Assert.True(reopened());
-            // The encoder group, the last box, reads back 200 + 5.
-            Assert.Equal(205, shown);
+            // Each box reads back its own number, so two fields mixed up on loading show here.
+            Assert.Equal(new decimal[] { 200, 201, 202, 203, 204, 205 }, shown);
             main.Close();
         }
 
